Asking a bus device something only works smoothly through the bridge interface when the question has no data and the answer is one packet. A question that carries data, or an answer spread over several packets, leaves callers to pair a send with their own waits, and a packet that arrives between two waits is easily missed.

Callers should be able to send a question with its data and receive the answer, whether it is one packet or several, and also gather several packets without sending anything. Existing calls and existing implementations of the interface must keep working unchanged.

The interface has two awaitable ways to get an answer that is not an acknowledgement. SendAbyssPacketsThenAskAsync sends a list of packets, then a question, and returns one packet of the answer type. WaitForAbyssPacketAsync returns the first packet that satisfies a predicate. Both return a single AbyssPacket, and the question parameter of the first is only an AbyssPacketType: the data in its signature belongs to the packets that go before the question, not to the question itself.

That leaves two shapes of exchange uncovered. One is a question that has to say what it is asking about, so it needs data of its own. The other is an answer that takes more than one packet. For either, a caller has to combine a send with WaitForAbyssPacketAsync or subscribe to AbyssPacketReceived and keep its own state. The program reader already detaches a handler of its own from that event, so hand-written gathering is a pattern that exists in this program.

Combining the calls by hand is easy to get wrong. If the caller sends first and waits second, a fast device can answer before anyone listens. If the caller waits twice for two packets, there is a gap between the first wait finishing and the second one starting. Nothing in the contract says that a packet arriving in that gap is kept, and probably it is not.

Take a two-packet answer A1, A2 with an unrelated packet X between them. With two successive waits, the first returns A1. If A2 comes in before the second wait is listening, the second wait runs until its timeout although the device answered completely. With one wait that gathers, A1 is stored and the count is 1, which is below 2, so waiting goes on; X fails the predicate and is ignored; A2 brings the count to 2 and the result is A1 followed by A2.

The predicate of WaitForAbyssPacketAsync is already the right place to do this. It is offered packets until it returns true, so it can store each match and return true only when the set is finished. One call then covers the whole answer and there is no gap. I prefer this to subscribing to AbyssPacketReceived, because the existing wait already owns the timeout and cancellation, and I would otherwise have to write both a second time and possibly end up with different failures.

How a caller recognises the end of an answer varies. Sometimes the number of packets is known, sometimes a last packet marks the end. So the general form of WaitForAbyssPacketsAsync takes an isComplete function that looks at everything gathered so far, and a second form takes a count and is expressed through the first. The count has to be at least 1: the finish check runs only after a match, so a count of 0 would still wait for a packet. That value gets an ArgumentOutOfRangeException instead of a surprising wait.

For the question itself, SendAbyssPacketAndWaitForAnswersAsync starts the wait first and sends afterwards, which closes the other gap. SendAbyssPacketAndWaitForAnswerAsync is the one-packet case on top of it. Because isComplete runs only after a packet has been stored, a successful result holds at least one entry, and taking the first one is safe. The timeout starts with the listening, so it includes the time the send takes, and the documentation comment should say so.

Starting the wait before the send creates one new duty. If the send fails, the wait is still running and nobody would look at it. I give the wait a token linked to the caller's, cancel it when the send throws, let it finish, and then rethrow the send failure. Suppose the send throws at once with a ten-second timeout: the caller gets the send's exception as soon as the wait reacts to cancellation, not a timeout ten seconds later. Reading the wait's Exception property keeps a fault there from surfacing later as unobserved.

These members have to come with bodies. AbyssBridgeService implements this interface, and a bodiless member would stop it from compiling. Everything needed can be composed from members the interface already declares, so default implementations are enough and other implementations gain the feature too. The price is that such members are reached through the interface type and not through a variable typed as the class, unless the class declares them itself. I put that in the interface's remarks, since it would puzzle someone otherwise.

A timeout with part of the answer present is worth deciding deliberately. With A1 received and A2 missing, the wait fails exactly as WaitForAbyssPacketAsync fails, and A1 is not returned. A shorter list that looks like a success would be worse, as every caller would have to check its length. Cancellation by the caller passes through the linked token in the same way.

Two things about the implementation still need checking. WaitForAbyssPacketAsync should register its listener before it first yields, otherwise starting it ahead of the send gains less than intended. It should also call the predicate for one packet at a time, since the list is not locked; a single receive loop probably guarantees that. As a small safeguard the predicate stores nothing more once the set is complete, so a late extra call cannot lengthen the result.

Tests can use a small fake of the interface that feeds packets to the predicate. They should pin down that A1, X, A2 with a count of 2 gives A1 and A2 in order, that a count of 0 is rejected, that an answer delivered during the send is still returned, and that a failing send surfaces its own exception and cancels the wait. The documentation on SendAbyssPacketsThenAskAsync and on AbyssPacketReceived should point to the new members, so that callers find them before writing their own loop.

@@ -4,7 +4,8 @@
  * through State, CurrentEndpoint and BridgeInfo, and changes to it are reported through
  * StateChanged and ConnectionLost. Incoming traffic reaches callers through the
  * AbyssPacketReceived, BusDeviceSeen and JunkReceived events, or through the awaitable
- * send-and-wait and wait methods.
+ * send-and-wait and wait methods. The methods that gather a whole answer, of one packet or of
+ * several, have default bodies here that build on the single-packet send and wait.
  */
 using NortaRio.Bridge.AbyssBus;
 using NortaRio.Bridge.Events;
@@ -16,6 +17,10 @@
 /// <summary>
 /// Connects to a bridge and exchanges AbyssBus packets through it.
 /// </summary>
+/// <remarks>
+/// Members with a default body are reached through this interface type, not through a variable of
+/// an implementing class, unless that class declares them itself.
+/// </remarks>
 public interface IAbyssBridgeService : IAsyncDisposable, IDisposable
 {
     /// <summary>Current connection state.</summary>
@@ -40,6 +45,10 @@
 
     event EventHandler<BridgeConnectionLostEventArgs>? ConnectionLost;
 
+    /// <summary>
+    /// Reports received packets. To gather the answer to a question, prefer
+    /// SendAbyssPacketAndWaitForAnswersAsync over a handler of your own.
+    /// </summary>
     event EventHandler<AbyssPacketReceivedEventArgs>? AbyssPacketReceived;
 
     event EventHandler<BusDeviceEventArgs>? BusDeviceSeen;
@@ -87,6 +96,43 @@
     Task<AbyssPacket> SendAbyssPacketAndWaitForAckAsync(AbyssPacketType type, ReadOnlyMemory<byte> data, ulong targetId, bool quietly, TimeSpan? ackTimeout = null, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Sends a question with its data and returns the first packet for which isAnswer returns true.
+    /// The timeout covers the sending as well as the waiting.
+    /// </summary>
+    async Task<AbyssPacket> SendAbyssPacketAndWaitForAnswerAsync(AbyssPacketType question, ReadOnlyMemory<byte> data, ulong targetId, Func<AbyssPacket, bool> isAnswer, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        IReadOnlyList<AbyssPacket> answers = await SendAbyssPacketAndWaitForAnswersAsync(
+            question, data, targetId, isAnswer, static collected => collected.Count >= 1, timeout, cancellationToken).ConfigureAwait(false);
+        return answers[0];
+    }
+
+    /// <summary>
+    /// Sends a question with its data and gathers the packets for which isAnswer returns true until
+    /// isComplete accepts them. The timeout covers the sending as well as the waiting.
+    /// </summary>
+    async Task<IReadOnlyList<AbyssPacket>> SendAbyssPacketAndWaitForAnswersAsync(AbyssPacketType question, ReadOnlyMemory<byte> data, ulong targetId, Func<AbyssPacket, bool> isAnswer, Func<IReadOnlyList<AbyssPacket>, bool> isComplete, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        // Listen before sending, so that a fast answer is not missed.
+        Task<IReadOnlyList<AbyssPacket>> answers = WaitForAbyssPacketsAsync(isAnswer, isComplete, timeout, waitCancellation.Token);
+        try
+        {
+            await SendAbyssPacketAsync(question, data, targetId, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The caller needs the send failure, so end the wait and set its own outcome aside.
+            waitCancellation.Cancel();
+            await Task.WhenAny(answers).ConfigureAwait(false);
+            _ = answers.Exception;
+            throw;
+        }
+
+        return await answers.ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Sends the payloads with one packet type to one target and reports the acknowledgements as an
     /// AbyssAckRun, bounded by ackTimeout.
     /// </summary>
@@ -94,7 +140,8 @@
 
     /// <summary>
     /// Sends the listed packets, then a packet of type question, and returns the packet of type
-    /// answer that arrives within answerTimeout.
+    /// answer that arrives within answerTimeout. The question itself takes no data here; for one
+    /// that does, use SendAbyssPacketAndWaitForAnswerAsync.
     /// </summary>
     Task<AbyssPacket> SendAbyssPacketsThenAskAsync(IReadOnlyList<(AbyssPacketType Type, ReadOnlyMemory<byte> Data)> packets, AbyssPacketType question, AbyssPacketType answer, ulong targetId, TimeSpan answerTimeout, CancellationToken cancellationToken = default);
 
@@ -105,6 +152,44 @@
     Task<AbyssPacket> WaitForAbyssPacketAsync(Func<AbyssPacket, bool> predicate, TimeSpan timeout, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gathers count packets for which predicate returns true, in the order received.
+    /// </summary>
+    Task<IReadOnlyList<AbyssPacket>> WaitForAbyssPacketsAsync(Func<AbyssPacket, bool> predicate, int count, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one packet must be awaited.");
+        }
+
+        return WaitForAbyssPacketsAsync(predicate, collected => collected.Count >= count, timeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gathers the packets for which predicate returns true, in the order received, until isComplete
+    /// accepts them. It is one single wait, and fails as WaitForAbyssPacketAsync does when timeout
+    /// elapses first, even if some packets were gathered.
+    /// </summary>
+    async Task<IReadOnlyList<AbyssPacket>> WaitForAbyssPacketsAsync(Func<AbyssPacket, bool> predicate, Func<IReadOnlyList<AbyssPacket>, bool> isComplete, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        var collected = new List<AbyssPacket>();
+        bool complete = false;
+        await WaitForAbyssPacketAsync(
+            packet =>
+            {
+                if (!complete && predicate(packet))
+                {
+                    collected.Add(packet);
+                    complete = isComplete(collected);
+                }
+
+                return complete;
+            },
+            timeout,
+            cancellationToken).ConfigureAwait(false);
+        return collected;
+    }
+
+    /// <summary>
     /// Listens for listenDuration and returns the devices heard in that window.
     /// </summary>
     Task<IReadOnlyList<BusDevice>> PollBusAsync(TimeSpan listenDuration, CancellationToken cancellationToken = default);
